Product prices on a mobile list page can be worked out from the wrong rate structures. A request without a customer is always priced on the configured default organization's rate structure, even when it names another organization and unit. A supplied or looked-up list such as "A, B" yields " B" with its space, which is not the code that was meant, and a supplied list of only blanks and commas prices with no rate structure.

Price on the requested organization's default, keeping the configured one where it has none; ignore blanks around codes; treat a blank list as not supplied. A customer lookup that returns nothing should not fail the page.

The prices on a page depend on one input that is decided before any row is read: the rate structures handed to the price lookup. DoProcess picks them as a single comma-separated string in sQualifiedRateStructure, and BuildResponse takes that string as QRS and cuts it up again for every row. Both halves have faults, and both put the wrong codes in front of the price cache, so I treat them as one problem: which rate structures apply to this request.

The first fault is in the branch for an empty MasterCustomerId. It calls get_DefaultRateStructure with ConfigHelper.DefaultOrganizationId and ConfigHelper.DefaultOrganizationUnitId, and the comment above it says outright that the input OrgID plays no part. The input does carry an OrgID and an OrgUnitID, and the products on the page are probably selected for that organization. An anonymous shopper browsing a second organization is therefore priced on the first one's default.

Take a request with OrgID "ORG2", OrgUnitID "UNIT2" and no MasterCustomerId, on a system whose configured default is "ORG1" and "UNIT1". The present branch asks for the default rate structure of "ORG1" and "UNIT1" and never mentions "ORG2". With the new code the first question goes to "ORG2" and "UNIT2", and only when that gives no usable value does the configured pair get asked. A request that names the configured pair itself gets the same answer as today.

The second fault is in the splitting. QRS.Trim() removes blanks only at the outer ends, and Split with RemoveEmptyEntries then drops entries of zero length but leaves inner blanks alone. For a customer request with QualifiedRateStructure "MEMBER, STUDENT" the lookup receives "MEMBER" and " STUDENT". The second is a different string from the code, so a comparison by exact text would miss it, and the customer would probably lose that rate without any sign of it. Under the new code the array is "MEMBER" and "STUDENT".

The third case follows from the same lines. A supplied value of " , " is not empty, so IsNullOrEmpty lets it through as a real list. Trim turns it into ",", the split yields an empty array, and a known customer is priced with no qualified rate structure at all, although the branch just above could have looked one up. A list that names nothing says no more than a missing one, so I want it to lead to the same customer lookup.

I could patch each spot where it stands: swap the two arguments in the first branch and add a trim inside the loop. That leaves the third case open, because whether a supplied list is blank is only known after splitting, and the splitting happens in BuildResponse, long after the choice between supplied and looked-up has been made. The order of work is the real cause here. The choice and the parsing belong together, ahead of the rows.

So GetRateStructures takes the input and returns a string array, and DoProcess passes that array on. BuildResponse receives codes that are ready to use and no longer parses anything. SplitRateStructures is the one place that turns text into codes: it splits on commas, trims each piece and keeps those with something left. All three sources go through it, so a blank after a comma in the cached default or in the customer lookup is handled like one in the supplied string.

For the default I keep a fallback instead of trusting the requested organization blindly. If OrgUnitID is empty there is no pair to ask about, and if the lookup returns null or a blank RateStructure there is nothing to price with. In both cases GetDefaultRateStructure returns what the configured organization and unit give, which is exactly what such requests receive now. A sparsely configured organization therefore does not go from odd prices to a failed page. What the cache does for an organization it does not know still has to be checked; I expect null, and an exception there would reach the caller.

Moving the split ahead of the loop has one consequence I need to handle. Today QRS.Trim() runs only when there is a row, so a null string from GetQualifiedRateStructure does no harm on an empty page and throws on a page with products. If the early split threw on null, empty searches would begin to fail. SplitRateStructures therefore reads null as an empty string and returns no codes. A page with products is then priced with an empty array, which is what an empty string from that lookup already leads to.

The precedence between the sources stays as it is. Without a MasterCustomerId the organization default applies, and a supplied QualifiedRateStructure is still ignored in that case. With a customer, a supplied list that names at least one code wins over the lookup. The lookup itself keeps its arguments: the same customer as both parties, and 0 for a missing SubCustomerId. I do not touch the order of the codes or remove duplicates, since order may matter to whatever ranks the rates.

One array is now shared by all the price lookups of a page, where each row used to build its own. That is safe as long as the cache only reads it, which is probably the case for a lookup argument. The saving in string work is small and not the reason for the change; the per-row price lookup stays as it is, because fetching prices in bulk would raise a separate question about matching results back to products.

GetRateStructures is called from the same point in DoProcess where the choice is made today, so a failure in any of the lookups still follows the path the header describes: it is logged with the serialized input and rethrown as a validation exception. The signature of BuildResponse changes, but the method has no access modifier and is therefore private to the class, so no outside caller is affected. The input properties are only read by the new code, never rewritten.

Several comments become false and have to move with the code. The header speaks of picking a rate structure string, the block in DoProcess explains that the input OrgID is not used, and the note in the loop uses " A, B," to show that a leading blank survives. I rewrite the first, replace the second with a short pointer, and drop the third, while the rules themselves go next to the methods that now carry them out.

A test should pin the array that reaches the price lookup. With a customer, "MEMBER, STUDENT" must arrive as two clean codes, and " , " must trigger the customer lookup. Without a customer, "ORG2" and "UNIT2" must be asked first, with the configured pair used when the answer is null or blank and also when OrgUnitID is empty. A null from the customer lookup must give an empty array both with and without rows. Finally, a clean "A,B" must still give "A" and "B" in that order.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of a searchable mobile product list by running a stored procedure and turning
  * its result tables into priced mobile product entities. DoProcess fills in defaults on the input,
- * builds the procedure request with GetSPRequest and runs it. It then picks a rate structure
- * string, which BuildResponse uses to price each row through the application data cache. On the
+ * builds the procedure request with GetSPRequest and runs it. It then works out the rate
+ * structures that apply to the request with GetRateStructures, and BuildResponse uses them to
+ * price each row through the application data cache. On the
  * first page it also turns the second result table into product class entries with
  * GetProductClassList. A failed or empty query gives zero paging values, while any exception is
  * logged along with the serialized input and rethrown as a validation exception.
@@ -58,7 +59,6 @@
             int IsMember = 0;
             int FeaturedProductsOnly = 0;
 
-            string sQualifiedRateStructure = string.Empty;
             MobileGetProductListOutput _oOutput = new MobileGetProductListOutput();
 
             var oInput = (MobileGetProductListWithSearchInput)o;
@@ -108,28 +108,11 @@
                     // catch block.
                     _oOutput.TotalResults = Convert.ToInt32(result.DataSet.Tables["ParameterReturnValues"].Rows[0][1].ToString());
 
-                    // No customer means the default rate structure of the configured default
-                    // organization and unit, not of the input OrgID. A customer without a supplied
-                    // rate structure has it looked up, with the same customer passed as both
-                    // parties and a missing sub id as 0. Otherwise the supplied string is used as
-                    // it stands.
-                    if (string.IsNullOrEmpty(oInput.MasterCustomerId))
-                    {
-                        sQualifiedRateStructure = ApplicationDataCache.get_DefaultRateStructure(ConfigHelper.DefaultOrganizationId, ConfigHelper.DefaultOrganizationUnitId).RateStructure;
-                    }
-                    else if (string.IsNullOrEmpty(oInput.QualifiedRateStructure))
-                    {
-                        sQualifiedRateStructure = ProductHelpers.GetQualifiedRateStructure(oInput.MasterCustomerId,
-                            oInput.SubCustomerId.GetValueOrDefault(0),
-                            oInput.MasterCustomerId,
-                            oInput.SubCustomerId.GetValueOrDefault(0));
-                    }
-                    else
-                    {
-                        sQualifiedRateStructure = oInput.QualifiedRateStructure;
-                    }
-
-                    _oOutput.ProductList = BuildResponse(result.DataSet.Tables[0], sQualifiedRateStructure);
+                    // The rate structures depend only on the request, so they are worked out once
+                    // and shared by every row of the page.
+                    string[] arrRateStructures = GetRateStructures(oInput);
+
+                    _oOutput.ProductList = BuildResponse(result.DataSet.Tables[0], arrRateStructures);
                     // Only a StartIndex of exactly 1 adds the class list, so later pages and a
                     // null StartIndex leave it unset.
                     if (oInput.StartIndex == 1)
@@ -161,9 +144,11 @@
         }
 
         /// <summary>
-        /// Build a collection of MobileProducts from the input data table.
-        /// </summary>
-        EntityCollection<MobileProducts> BuildResponse(DataTable dtInput, string QRS)
+        /// Build a collection of MobileProducts from the input data table, priced with the given
+        /// rate structures. The codes are passed to the price lookup as they are, so they must
+        /// already be split and trimmed.
+        /// </summary>
+        EntityCollection<MobileProducts> BuildResponse(DataTable dtInput, string[] arrRateStructures)
         {
             // Produces one entity per row, in table order, and makes a separate price cache lookup
             // for each row.
@@ -231,11 +216,9 @@
                 string[] arrProducts = new string[1];
                 arrProducts[0] = _oMobileProduct.ProductID.ToString();
 
-                // Only the outer ends of the rate structure string are trimmed before splitting on
-                // commas and dropping empty entries, so " A, B," becomes "A" and " B".
                 ITmarWebProductViewList tmpwebView = ApplicationDataCache.get_GetWebEnabledProductsWithPriceFromCache(
                     arrProducts,
-                    QRS.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                    arrRateStructures,
                     sBaseCurrency,
                     sBaseCurrency,
                     sListRateStructure,
@@ -262,6 +245,63 @@
             }
 
             return _oMobileProductsEntityCollection;
+        }
+
+        /// <summary>
+        /// Works out the rate structures that price the page. Without a customer this is the
+        /// default of the requested organization; with one it is the supplied list or, when that
+        /// names nothing, the list looked up for the customer. The result can be empty.
+        /// </summary>
+        string[] GetRateStructures(MobileGetProductListWithSearchInput oInput)
+        {
+            if (string.IsNullOrEmpty(oInput.MasterCustomerId))
+            {
+                return SplitRateStructures(GetDefaultRateStructure(oInput.OrgID, oInput.OrgUnitID));
+            }
+
+            // A supplied string of only blanks and commas names no rate structure, so it is
+            // treated like one that was not supplied.
+            string[] arrRateStructures = SplitRateStructures(oInput.QualifiedRateStructure);
+            if (arrRateStructures.Length == 0)
+            {
+                // The same customer is passed as both parties, and a missing sub id as 0.
+                arrRateStructures = SplitRateStructures(
+                    ProductHelpers.GetQualifiedRateStructure(oInput.MasterCustomerId,
+                        oInput.SubCustomerId.GetValueOrDefault(0),
+                        oInput.MasterCustomerId,
+                        oInput.SubCustomerId.GetValueOrDefault(0)));
+            }
+
+            return arrRateStructures;
+        }
+
+        /// <summary>
+        /// Returns the default rate structure of the given organization and unit, or that of the
+        /// configured default organization when the unit is missing or has no default of its own.
+        /// </summary>
+        string GetDefaultRateStructure(string orgID, string orgUnitID)
+        {
+            if (!string.IsNullOrEmpty(orgUnitID))
+            {
+                var oDefault = ApplicationDataCache.get_DefaultRateStructure(orgID, orgUnitID);
+                if (oDefault != null && !string.IsNullOrWhiteSpace(oDefault.RateStructure))
+                    return oDefault.RateStructure;
+            }
+
+            return ApplicationDataCache.get_DefaultRateStructure(ConfigHelper.DefaultOrganizationId, ConfigHelper.DefaultOrganizationUnitId).RateStructure;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into codes, in order, trimming each one and dropping the
+        /// blank ones, so " A, B," becomes "A" and "B". A null list gives no codes.
+        /// </summary>
+        string[] SplitRateStructures(string sRateStructures)
+        {
+            return (sRateStructures ?? string.Empty)
+                .Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
